The Cut and Paste buttons answer to the wrong secondary keys. Cut is tied to Ctrl+Delete, which text editors normally use to delete a word, so that key can overwrite the clipboard. Paste is tied to Ctrl+Shift+Insert. Windows users expect Shift+Delete and Shift+Insert, and neither triggers its button today. Make those two keys work and stop the buttons claiming the two wrong ones. Shortcuts not built on Ctrl should also read properly: a key with no modifier currently gets text with a stray leading plus sign. All other shortcuts and button texts stay as they are.

The shortcut table gives the clipboard commands a second key each, built from Insert and Delete. Copy has Ctrl+Insert, which is the usual Windows combination. Cut, however, is registered as `Modifiers.Control` with `Keys.Delete`, and Paste as `Modifiers.ControlShift` with `Keys.Insert`. The long-standing Windows set is Ctrl+Insert for copy, Shift+Delete for cut and Shift+Insert for paste, so two of the three entries carry the wrong modifiers.

The Cut entry is the harmful one. In most text editors Ctrl+Delete removes the text up to the end of the word and leaves the clipboard alone. Here it counts as the Cut button's own shortcut, so a user who presses it with text selected probably loses what was on the clipboard. The Paste entry is milder, because few people press Ctrl+Shift+Insert, but anyone pressing Shift+Insert gets no response from the button.

The tool strip button passes `e.Control`, `e.Alt`, `e.Shift` and `e.KeyCode` to `TestKeystroke` together with its own command, and the modifier flags must match exactly. Take Shift+Delete for Cut: control is false, alt is false, shift is true and the key is `Keys.Delete`. With the present table neither Ctrl+X nor Ctrl+Delete fits, so the answer is false. Once the entry is `Modifiers.Shift` with `Keys.Delete`, the same input gives true. Ctrl+Delete goes the other way, from true to false.

I considered keeping the old combinations next to the correct ones, since a command may have several entries. For Ctrl+Delete that would leave the actual fault in place, because the button would still claim a key that belongs to word deletion. For Ctrl+Shift+Insert the harm is small, but keeping it would preserve a combination that looks like a slip in the table, and Paste would then have three shortcuts where Copy and Cut have two. Replacing both entries is cleaner. Loosening the modifier comparison is no alternative either, because exact matching is what keeps Ctrl+Shift+C from triggering Copy.

The display text shares the assumption that Ctrl is always there. `ToString` builds the modifiers up with a separator check before Alt and another before Shift, but it then appends a plus sign and the key without any check. For Ctrl+B the result is right. For an entry with all three flags false and `Keys.F5`, `shortcutText` is still empty at that point and the result is "+F5". The two corrected entries do not hit this, since Shift with Insert already gives "Shift+Insert". Still, the table is moving away from entries that all contain Ctrl, and the formatter should not depend on a modifier being present.

A third separator check before the key would be enough to cure that. I prefer to collect the parts in a `List<string>` and join them with "+", because the separator rule is then stated once and the first part needs no special case. `Keys.F5` alone becomes "F5", while Ctrl, Shift and Insert together still become "Ctrl+Shift+Insert". The order Ctrl, Alt, Shift, key does not change. Calling `ToString()` on the key yields the same enum name that string concatenation yields now, so existing texts stay identical. The `ToArray()` call keeps to the array form of `string.Join`, which works on older framework versions too.

The text shown on the buttons does not move. It comes from a command's first shortcut, and Ctrl+X and Ctrl+V stay ahead of the Delete and Insert entries. I keep the replacement entries in the same positions for that reason. Copy needs no attention, because Ctrl+Insert is already correct.

Some comments need to follow. The `ToString` summary describes appending a plus sign and then the key name, which no longer covers a key on its own. The summary on the manager class gives only Copy as an example of a command with two shortcuts, and it is a good place to state the whole Insert and Delete set so that nobody puts Ctrl back on Cut. The `TestKeystroke` summary can name Ctrl+Delete as a combination that deliberately does not match.

One thing has to be checked in the running editor. The editing control probably has its own handling for Shift+Delete and Shift+Insert, and the button must not make the operation happen twice. Ctrl+X and Ctrl+V reach the same button check today, so I expect the new keys to behave as those do, but a single Shift+Insert should be confirmed to paste exactly once.

Tests should pin down both directions. Shift+Delete matches Cut and Shift+Insert matches Paste, while Ctrl+Delete and Ctrl+Shift+Insert no longer match those commands. Ctrl+Insert must still match Copy, and the texts for Cut and Paste must remain "Ctrl+X" and "Ctrl+V". For the formatter, a `ToolStripsShortcut` without modifiers should give the bare key name, and one with all three modifiers should keep the present order.

@@ -3,7 +3,8 @@
  * static constructor. Buttons call TestKeystroke from the editor's KeyDown to decide whether a key
  * combination belongs to their command, and GetShortcutText turns a command's first shortcut into
  * display text such as Ctrl+B. Each entry is an immutable ToolStripsShortcut holding three
- * modifier flags, a key and a command.
+ * modifier flags, a key and a command. An entry may carry any combination of modifiers; not every
+ * shortcut is built on Ctrl.
  */
 using System;
 using System.Collections.Generic;
@@ -65,45 +66,39 @@
 		#region Public methods
 
 		/// <summary>
-		/// Joins the set modifiers with a plus sign in the order Ctrl, Alt, Shift, then appends a
-		/// plus sign and the key's enum name; for example, Ctrl and Shift with Insert give
-		/// Ctrl+Shift+Insert.
+		/// Joins the set modifiers and the key's enum name with plus signs, in the order Ctrl, Alt,
+		/// Shift, key; for example, Shift with Insert gives Shift+Insert. A key without modifiers
+		/// gives its name alone.
 		/// </summary>
 		public override string ToString()
 		{
-			string shortcutText = "";
+			List<string> parts = new List<string>();
 
 			if (Ctrl)
 			{
-				shortcutText = "Ctrl";
+				parts.Add("Ctrl");
 			}
 			if (Alt)
 			{
-				if (shortcutText != "")
-				{
-					shortcutText += "+";
-				}
-				shortcutText += "Alt";
+				parts.Add("Alt");
 			}
 			if (Shift)
 			{
-				if (shortcutText != "")
-				{
-					shortcutText += "+";
-				}
-				shortcutText += "Shift";
+				parts.Add("Shift");
 			}
 
-			shortcutText += "+" + _keyChar;
+			parts.Add(_keyChar.ToString());
 
-			return shortcutText;
+			return string.Join("+", parts.ToArray());
 		}
 
 		#endregion
 	}
 
 	/// <summary>
-	/// Several entries may share a command (Copy has Ctrl+C and Ctrl+Insert).
+	/// Several entries may share a command. The clipboard commands each have a letter shortcut and
+	/// the matching Windows Insert/Delete shortcut: Copy has Ctrl+C and Ctrl+Insert, Cut has Ctrl+X
+	/// and Shift+Delete, Paste has Ctrl+V and Shift+Insert.
 	/// </summary>
 	internal static class ToolStripsShortcutManager
 	{
@@ -124,9 +119,10 @@
 			Add(Modifiers.Control, Keys.C, CommandButton.Copy);
 			Add(Modifiers.Control, Keys.Insert, CommandButton.Copy);
 			Add(Modifiers.Control, Keys.X, CommandButton.Cut);
-			Add(Modifiers.Control, Keys.Delete, CommandButton.Cut);
+			// Not Ctrl+Delete: text editors use that combination to delete a word.
+			Add(Modifiers.Shift, Keys.Delete, CommandButton.Cut);
 			Add(Modifiers.Control, Keys.V, CommandButton.Paste);
-			Add(Modifiers.ControlShift, Keys.Insert, CommandButton.Paste);
+			Add(Modifiers.Shift, Keys.Insert, CommandButton.Paste);
 			Add(Modifiers.Control, Keys.Space, CommandButton.ClearFormatting);
 			Add(Modifiers.Control, Keys.F, CommandButton.Find);
 			Add(Modifiers.Control, Keys.H, CommandButton.Replace);
@@ -164,8 +160,8 @@
 		}
 
 		/// <summary>
-		/// All three modifier flags must match exactly, so Ctrl+Shift+C does not trigger Copy,
-		/// while any of a command's entries may match.
+		/// All three modifier flags must match exactly, so Ctrl+Shift+C does not trigger Copy and
+		/// Ctrl+Delete does not trigger Cut, while any of a command's entries may match.
 		/// </summary>
 		internal static bool TestKeystroke(bool control, bool alt, bool shift, Keys keyCode, CommandButton command)
 		{
